Rebuilding an image goes wrong quietly when the inputs are not quite what the class expects. A source file is read with a single read call that is never checked, and it is opened with write access, so read-only files cannot be used at all. An archive whose first entry is a folder, or that has no entries, gives an empty result. When the decompressed data is shorter than its 62-byte header, or the raw image is shorter than it, the output is padded or bit-flipped. Such inputs should be read completely or rejected with a clear IOException.

Every public method except CompressFile(MemoryStream,string) starts at GetMemoryStreamFromFile, so I start there too. It opens the file with new FileStream(filepath,FileMode.Open) and does not name an access mode. The constructor then defaults to read/write access. A file marked read-only, or one on a medium the device will not write to, throws before a single byte is read, even though the method only ever reads. It also calls fs.Read(bb,0,bb.Length) once and ignores the return value. Stream.Read may return fewer bytes than asked for, and when it does the tail of bb stays zero. Those zeros then go into the zip reader or the XOR as if they were real data.

DeCompress takes the archive and calls zis.GetNextEntry() without looking at the result. If the first entry is a directory, the read loop probably gets nothing and returns an empty stream. GetImage then hands that empty stream to Bitmap, and DeCompressFile writes an empty output file with no complaint. If the archive has no entries at all, GetNextEntry returns null and the code still reads. I don't want to depend on what ZipInputStream.Read does with no current entry, because at best it is an unrelated exception. The behaviour I want is to skip directory entries, use the first real file, and throw an IOException that says the archive has no file entry when there is none. Both streams should be closed before the throw, the same way the normal path closes them.

XorTwoImage has the subtler problems. It always copies a 62-byte header from ms1, then XORs ms1.Length-62 more bytes against ms2 starting at position 62. Two assumptions in that are never checked. The first is that ms1 has at least 62 bytes. If the decompressed data is only 40 bytes, ms1.Read fills 40 bytes of bb and the other 22 stay zero. All 62 bytes are written anyway, and length works out to -22, so the loop never runs. The caller gets a 62-byte stream that is longer than the input and ends in padding. The second assumption is that ms2 is at least as long as ms1. When ms2 runs out, ReadByte returns -1, and x ^ -1 cast to byte is the bitwise complement of x. Take ms1 at 1000 bytes and ms2 at 900: output bytes 900 through 999 are the inverted bytes of ms1, and nothing signals that the difference image did not match.

The current summary comment describes that complement behaviour as if it were a feature. I don't think any caller relies on it, because an inverted strip across the bottom of a rebuilt bitmap is never a useful result. It is only what the arithmetic happens to do. So I am changing the contract. XorTwoImage checks both lengths first. If ms1 is shorter than 62 bytes, or ms2 is shorter than ms1, it closes both streams and throws an IOException, with a message for each case. A raw image longer than ms1 is still accepted, and its extra bytes are ignored as they are today, so any caller that passes a matching or larger raw file gets exactly the bytes it gets now.

I considered a gentler alternative: pass ms1's bytes through unchanged where ms2 has run out, instead of throwing. It keeps the output length, but it still produces a picture that is partly wrong and looks plausible. That is worse than an error for someone trying to find out why a frame looks off. Refusing is also more consistent with the rest of the change, which is about not inventing data.

For GetMemoryStreamFromFile the fix is to open with FileAccess.Read and loop until the buffer is full. Each pass adds the number of bytes read to an offset. If Read returns zero or less before the buffer is full, the file was shorter than its reported length, and I close the stream and throw an IOException that names the path. I am keeping the file's own style here: close the stream, then throw, with no extra try/finally. I don't lock the file with a share mode or do anything else beyond reading it fully.

I also looked at CompressFile. It calls msin.ToArray(), which already returns the whole buffer no matter where Position is, and when called with a file path it gets its data from GetMemoryStreamFromFile, so it benefits from the fixed read without any change of its own. Its closing of msin is documented and stays as it is.

The two throwing paths inside XorTwoImage close ms1 and ms2 before throwing, because every caller passes freshly built streams and would otherwise leave them for the collector. The same applies in DeCompress, where I close zis and fs before the exception. On the success paths nothing changes: streams are closed in the same order and the output is rewound to position 0 as before.

Some comments become false and have to change with the code. The doc comment on DeCompress says only the archive's first entry is read. It needs to say first file entry, that directories are skipped, and that an archive without a file entry raises an IOException. The XorTwoImage summary has to drop the complement sentence and state the new length requirements. The file header says XorTwoImage copies the first 62 bytes unchanged, and it should also mention that too-short inputs are refused.

Callers will notice new exceptions in cases that used to return quietly: a truncated file, an archive with no file entry, decompressed data under 62 bytes, and a raw image shorter than the decompressed one. Read-only source files that used to throw now work. Nothing about the zip format written by CompressFile, the entry name "file" or the compression level changes, so archives already on devices still decompress.

Tests should cover these cases. A read-only source file decompresses. A zip whose first entry is a directory followed by a file returns that file's bytes. An empty zip throws an IOException. A decompressed payload of 40 bytes throws instead of giving a 62-byte result. A 1000-byte image against a 900-byte raw file throws, and against a 1000-byte or larger raw file it gives the same bytes as the present code. The partial-read loop is harder to exercise with a real FileStream, so a test for it would probably have to rely on a file shrinking under the reader, or just on checking the round trip of a large file.

Finally, I check the exact-size edge: ms1 of exactly 62 bytes passes the check, length is 0, the header is copied and nothing is XORed. That matches today's result for that input.

@@ -2,7 +2,8 @@
  * Reads files whole into memory and packs or unpacks single-entry zip archives with SharpZipLib.
  * It also rebuilds an image by XOR-ing a decompressed file against a second, raw file. Every
  * public method goes through GetMemoryStreamFromFile, and all but CompressFile also go through
- * DeCompress. XorTwoImage copies the first 62 bytes of the decompressed data unchanged.
+ * DeCompress. XorTwoImage copies the first 62 bytes of the decompressed data unchanged and
+ * refuses inputs too short for that header or for the XOR, rather than padding them.
  */
 using System.Drawing;
 using System.IO;
@@ -43,13 +44,21 @@
 		}
 
 		/// <summary>
-		/// Only the archive's first entry is read; the input stream is closed and the output
-		/// rewound for the caller.
+		/// Only the archive's first file entry is read; directory entries are skipped and an
+		/// archive without a file entry raises an IOException. The input stream is closed and the
+		/// output rewound for the caller.
 		/// </summary>
 		private static MemoryStream DeCompress(MemoryStream fs)
 		{
 			ZipInputStream zis=new ZipInputStream(fs);
-			zis.GetNextEntry();
+			ZipEntry entry=zis.GetNextEntry();
+			while(entry!=null && entry.IsDirectory)
+				entry=zis.GetNextEntry();
+			if(entry==null)
+			{
+				zis.Close();fs.Close();
+				throw new IOException("The archive contains no file entry.");
+			}
 			byte[] dbuff=new byte[50000];
 			int size=0;
 			MemoryStream msout=new MemoryStream();
@@ -70,12 +79,23 @@
 		}
 		
 		/// <summary>
-		/// The result has ms1's length. If ms2 runs short, ReadByte returns -1 and the XOR turns
-		/// each remaining byte into its bitwise complement.
+		/// The result has ms1's length. The first 62 bytes of ms1 are copied unchanged and the rest
+		/// is XOR-ed with ms2 from the same position. ms1 must hold at least those 62 bytes and ms2
+		/// must be at least as long as ms1; otherwise both streams are closed and an IOException is
+		/// thrown instead of padding the header or complementing the bytes ms2 lacks.
 		/// </summary>
 		private static MemoryStream XorTwoImage(MemoryStream ms1,MemoryStream ms2)
 		{
-			
+			if(ms1.Length<62)
+			{
+				ms1.Close();ms2.Close();
+				throw new IOException("The decompressed image is shorter than its 62-byte header.");
+			}
+			if(ms2.Length<ms1.Length)
+			{
+				ms1.Close();ms2.Close();
+				throw new IOException("The raw image is shorter than the decompressed image.");
+			}
 			ms1.Position=0;ms2.Position=0;
 			MemoryStream mms1=new MemoryStream((int)ms1.Length);
 			byte[] bb=new byte[62];
@@ -93,9 +113,20 @@
 		
 		private static MemoryStream GetMemoryStreamFromFile(string filepath)
 		{			
-			FileStream fs=new FileStream(filepath,FileMode.Open);
+			FileStream fs=new FileStream(filepath,FileMode.Open,FileAccess.Read);
 			byte[] bb=new byte[fs.Length];
-			fs.Read(bb,0,bb.Length);fs.Close();
+			int offset=0;
+			while(offset<bb.Length)
+			{
+				int size=fs.Read(bb,offset,bb.Length-offset);
+				if(size<=0)
+				{
+					fs.Close();
+					throw new IOException("Unexpected end of file: "+filepath);
+				}
+				offset+=size;
+			}
+			fs.Close();
 			return new MemoryStream(bb);
 		}
 		/// <summary>
